The play, pause, stop and change camera buttons do nothing when pressed, so the player never sees the camera, even though a raw image and a head material are already there to be assigned. Make the four buttons work on the device camera. Play starts or resumes it, pause freezes it, stop turns it off, and change camera moves to the next device, which starts playing at once if a camera was open. The picture should appear on the raw image or the head material, as isUsingRawImage says. Stopping or leaving must free the camera and give the surface its earlier texture back.

The handlers OnPlayButtonClick, OnPauseButtonClick, OnStopButtonClick and OnChangeCameraButtonClick all have empty bodies. A button wired to any of them accepts the click and nothing follows. The fields the feature needs are already declared: playerHeadMaterial and rawImage as possible surfaces, and isUsingRawImage as the choice between them. Their comments say outright that nothing reads them. So the need is plain: the controls and the surfaces exist, and what is missing is the camera that joins them.

I use WebCamTexture from UnityEngine, which the file already imports. The two empty methods named after a texture-to-mat helper hint at another route through a computer vision library, but nothing in the code I touch refers to such a type, and showing a picture with play and pause does not need one. WebCamTexture already offers Play, Pause and Stop, which map directly onto three of the buttons. The requested size comes from webCamWidth and webCamHeight, cast to int because the constructor takes whole numbers.

The play handler has two cases. When no camera is open, webCamTexture is null and a new one is started. When one is open, Play is called on it again, which resumes a paused picture and is harmless for a running one. That avoids opening the device twice when someone presses the button repeatedly. Pause acts only when a camera is open, so pressing it first stays as quiet as it is today.

Stop could simply call Stop on the texture and keep the object around. I prefer to release everything: stop the device, give the surface its earlier texture back, destroy the WebCamTexture and clear the field. Then null means exactly "no camera open", and play needs no third state. It also means the next start picks up the current device list and the current value of isUsingRawImage, instead of sticking to whatever held the first time.

Putting the earlier texture back matters most for the head material. playerHeadMaterial is probably a shared asset, and writing to mainTexture on a shared material changes it for everything that uses it; in the editor the change can outlast play mode. Without a restore, the head would be left pointing at a destroyed texture. SwapFeedTexture therefore sets the new texture and returns the one that was there, and the same method serves both starting and releasing.

The choice of surface is taken once, at start, and held in feedImage or feedMaterial. If release read isUsingRawImage again, code that flips the flag while the camera runs would restore the old texture onto the wrong surface and leave the real one broken. Holding the surface avoids that, at the price that a flipped flag only takes effect at the next start. I say so in the field's comment, since both existing comments about these fields become false and have to be rewritten anyway.

Changing the camera with two devices shows the difference well. Today a press on play and then on change camera leaves everything as it was. With the new code, cameraIndex begins at 0, play opens the first device, and change camera computes (0 + 1) % 2, which is 1, releases the first device and opens the second. Another press computes (1 + 1) % 2, which is 0, and returns to the first. If the camera is paused when the button is pressed, the next device starts playing, because switching is a request to see the other camera.

With a single device, the same arithmetic gives (0 + 1) % 1, which is 0, so the handler would close the camera and reopen the same one for nothing. I return early when there are fewer than two devices, which also keeps the remainder away from a zero divisor. When nothing is open, change camera only remembers the new index. With two devices, pressing it once before play means play opens the second one, and the camera does not light up unasked.

The device list can shrink between presses, for example when a USB camera is unplugged. StartCamera reduces the index by the current length: an index of 2 with two devices left becomes 0, which is valid. The check for an empty list comes first, so the division is safe. If there is no device, or the chosen surface is not assigned, the method returns before creating a texture, and the buttons do nothing, as now. I do not fall back to the other surface, because that would ignore an explicit choice.

OnDestroy is empty too and has to release the camera; otherwise leaving the scene while it plays would depend on the engine to let the device go. The awkward part is teardown order: the raw image may already be destroyed when this component is. Unity's null comparison treats a destroyed image as null, and feedMaterial is null in that mode, so SwapFeedTexture touches neither and the release still goes on to destroy the camera texture. If stop was pressed earlier, ReleaseCamera finds nothing open and returns.

Some things I deliberately leave alone. Permission prompts differ per platform, and where access has not been granted the device list may well be empty, in which case play does nothing until it is pressed again after access is given. That still has to be checked on the targets this game ships to. Rotation and mirroring of phone cameras are also outside this step, as is any following of a face. The public fields and handler names keep their signatures, so scene wiring stays valid.

A play mode test on a machine with a camera should pin down the restore: give the raw image a known texture, set isUsingRawImage, press play, check that the image shows a WebCamTexture, press stop, and check that the known texture is back. The same round trip belongs on the head material with the flag off. A further case flips the flag between play and stop and expects the original surface to be restored. Pressing pause, stop and change camera before play should raise no exception and leave both surfaces untouched.

@@ -12,12 +12,13 @@
         /// </summary>
         protected static readonly string LBP_CASCADE_FILENAME = "lbpcascade_frontalface.xml";
         /// <summary>
-        /// Inspector references; the shown methods never read these.
+        /// Surfaces that can show the camera picture; isUsingRawImage picks one of them.
         /// </summary>
         public Material playerHeadMaterial;
         public RawImage rawImage;
         /// <summary>
-        /// Hidden from the inspector and set from code; nothing shown reads it.
+        /// Hidden from the inspector and set from code. True shows the camera on rawImage, false
+        /// on playerHeadMaterial; a new value takes effect the next time a camera is opened.
         /// </summary>
         [HideInInspector] public bool isUsingRawImage;
         #endregion
@@ -46,7 +47,7 @@
         /// </summary>
         void OnDestroy()
         {
-            
+            ReleaseCamera();
         }
         #endregion
 
@@ -65,6 +66,14 @@
         /// </summary>
         public void OnPlayButtonClick()
         {
+            if (webCamTexture == null)
+            {
+                StartCamera();
+            }
+            else
+            {
+                webCamTexture.Play();
+            }
         }
 
         /// <summary>
@@ -72,7 +81,10 @@
         /// </summary>
         public void OnPauseButtonClick()
         {
-
+            if (webCamTexture != null)
+            {
+                webCamTexture.Pause();
+            }
         }
 
         /// <summary>
@@ -80,6 +92,7 @@
         /// </summary>
         public void OnStopButtonClick()
         {
+            ReleaseCamera();
         }
 
         /// <summary>
@@ -87,7 +100,17 @@
         /// </summary>
         public void OnChangeCameraButtonClick()
         {
-
+            int cameraCount = WebCamTexture.devices.Length;
+            if (cameraCount < 2)
+            {
+                return;
+            }
+            cameraIndex = (cameraIndex + 1) % cameraCount;
+            if (webCamTexture != null)
+            {
+                ReleaseCamera();
+                StartCamera();
+            }
         }
         #endregion
         #region Private Methods
@@ -110,5 +133,57 @@
         private float scale;
 
         private Vector3 center;
+
+        /// <summary>
+        /// The open camera (null when none), the surface showing it and that surface's earlier texture.
+        /// </summary>
+        private WebCamTexture webCamTexture;
+        private int cameraIndex;
+        private RawImage feedImage;
+        private Material feedMaterial;
+        private Texture previousTexture;
+
+        private void StartCamera()
+        {
+            WebCamDevice[] devices = WebCamTexture.devices;
+            feedImage = isUsingRawImage ? rawImage : null;
+            feedMaterial = isUsingRawImage ? null : playerHeadMaterial;
+            if (devices.Length == 0 || (feedImage == null && feedMaterial == null))
+            {
+                return;
+            }
+            cameraIndex %= devices.Length;
+            webCamTexture = new WebCamTexture(devices[cameraIndex].name, (int)webCamWidth, (int)webCamHeight);
+            previousTexture = SwapFeedTexture(webCamTexture);
+            webCamTexture.Play();
+        }
+
+        private void ReleaseCamera()
+        {
+            if (webCamTexture == null)
+            {
+                return;
+            }
+            webCamTexture.Stop();
+            SwapFeedTexture(previousTexture);
+            Destroy(webCamTexture);
+            webCamTexture = null;
+        }
+
+        private Texture SwapFeedTexture(Texture texture)
+        {
+            Texture before = null;
+            if (feedImage != null)
+            {
+                before = feedImage.texture;
+                feedImage.texture = texture;
+            }
+            else if (feedMaterial != null)
+            {
+                before = feedMaterial.mainTexture;
+                feedMaterial.mainTexture = texture;
+            }
+            return before;
+        }
     }
 }
